Looking up a role binding against several servers is all or nothing today. The first server whose call fails ends the command, so a binding held only by a later server is never found, and remaining piped IDs are lost. With more than one server, each failure should be a non-terminating error naming the binding and the server's zero-based index, and the other servers should still be asked. Warn when every server fails for an ID. Add a `-WithServerIndex` switch that puts a `ServerIndex` property on each result. Single-server behaviour and default output must stay unchanged.

The cmdlet asks every resolved server for the same BindingId, one after another, in a plain foreach inside ProcessRecord. Nothing around the call catches anything, and the comment above the loop says so: servers later in the array are not queried once one call throws. The exception leaves ProcessRecord, which also ends the pipeline, so IDs still waiting to be piped in are never processed either.

That is a poor fit for a lookup by ID. Separate servers probably hold separate sets of role bindings, so an ID that one server knows and another does not is an ordinary situation rather than a fault. The order of the connection array then decides whether the command finds anything, which a user has no reason to expect and no easy way to notice.

Take two servers and the ID rb-1, held only by the second, and suppose the first server's call throws for an unknown ID. Under the present loop the exception from the first call escapes, the second server is never asked, and no RoleBinding is written. Swap the two servers and the binding is written first, with the failure after it. The same question gets two different answers.

PowerShell already has the right concept for this, the non-terminating error. If each failed call goes through WriteError and the loop carries on, the user sees every failure and every binding, and ErrorAction decides how strict to be. Someone who wants the old stop-at-first behaviour passes Stop, because WriteError then throws and leaves the loop. I see no need for a separate switch for that.

I do not want to take anything from people who work with one server. Their scripts may well wrap the cmdlet in try and catch, and a non-terminating error would slip past that. With one server there is no other server to protect, so I isolate failures only when more than one is resolved. An exception filter on the catch does this neatly: when it is false, the exception passes through exactly as it does now. The cost is that several IDs piped at a single server still stop at the first failure, which is today's behaviour.

With several servers the change is visible to callers, and I accept that because it is the point. A script that relies on catch around a multi-server call has to add ErrorAction Stop. The error record carries the exception that was raised, not a wrapper, so its type and message remain available to anyone who inspects it.

An error is only useful if it says which server it concerns. The connection objects are used here only for GetClient and GetConfigucation, and I would rather not guess at a display name. The position in the resolved array is always available and is unambiguous even if the same connection appears twice. I keep it zero-based, so it can be used directly to index the array passed as Server, or the default connection list as it stood when the command started.

The same question arises for results. Once some servers can fail while others answer, counting output objects no longer tells the user where each one came from. A note property called ServerIndex solves that, but attaching it always would alter what formatting and JSON conversion show for existing users. So it is opt-in through a switch, and without the switch the result goes to WriteObject untouched, as now.

The switch name needs some care, because PowerShell accepts unambiguous prefixes of parameter names. A name starting with Include would make the short form -Include, which can resolve to IncludedFields today, ambiguous. WithServerIndex avoids that clash. It takes no position and no pipeline input, so it leaves the existing positional arguments alone.

There is one more gap. A user searching many servers will probably silence the per-server errors, and an ID that fails everywhere would then vanish without a trace. I want a warning in that case, written once per ID after the loop. For rb-9 failing on both of two servers, the new flow gives two errors, for index 0 and index 1, then the warning "The lookup of role binding 'rb-9' failed on all 2 servers." For rb-1 it gives one error for index 0 and the binding from index 1, with no warning.

The try must cover only the request, not the writing of the result. WriteObject can throw when the pipeline is being stopped, for example by a downstream Select-Object that has enough input, and catching that would turn a normal stop into a false lookup failure. I therefore move the request into its own method and write the result after the try has finished. Creating the API object from the client and configuration stays inside the guarded part, since a broken connection can fail there too.

A call that completes but yields null counts as answered, because nothing failed. Today that null is passed to WriteObject, and I keep it so. A null cannot carry a note property, so the tagging step has to step aside for it even when the switch is present. The thirteen arguments keep their order, and the comment warning about that order stays with the call.

The command is registered elsewhere through typeof(InvokeGetRoleBinding) with an empty CommandInfo array, so the class name and its public shape must remain, and an extra optional parameter does not disturb that. The comments do need attention: the one on the loop becomes false, and the note on BindingId saying that all other parameters bind by property name would be wrong for the new switch, as it already is for Server.

Tests should pin down the order-independent case first: two servers with the failing one in front must give one error and one binding, and a second piped ID must still be processed. Beyond that, I would check that one server still throws the exception it raised, that Stop ends the loop at the first failure, that the warning appears only when all servers fail, and that ServerIndex is present with the switch and absent without it. A null result with the switch on deserves a case too.

@@ -3,7 +3,9 @@
  * server and writes the resulting RoleBinding per server. Besides the mandatory BindingId, it
  * forwards twelve optional filter, paging and sorting values unchanged, so any that are omitted
  * reach the API as null. Servers are resolved once in BeginProcessing, and each pipeline input
- * then triggers one call per server.
+ * then triggers one call per server. When several servers are resolved, a failed call becomes a
+ * non-terminating error and the remaining servers are still asked; with a single server the
+ * exception ends the command.
  */
 using System;
 using System.Linq;
@@ -14,18 +16,37 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.AAAApi
 {
+    /// <summary>
+    /// Looks up one role binding per pipeline input on every resolved server. A binding may be held
+    /// by only some of the servers, so with more than one of them the outcome is reported per
+    /// server: a result for each call that completes and an error for each call that fails. Use
+    /// -ErrorAction Stop to end the command at the first failure instead.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetRoleBinding")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.RoleBinding))]
     public class InvokeGetRoleBinding : System.Management.Automation.PSCmdlet
     {
         /// <summary>
         /// Set once in BeginProcessing and only read afterwards. It holds either the caller's own
-        /// array or a snapshot of the global connection list.
+        /// array or a snapshot of the global connection list. Positions in this array are the server
+        /// indexes shown in errors and in the ServerIndex property.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         /// <summary>
+        /// True when more than one server was resolved, so that a failure on one of them must not
+        /// keep the others from being asked.
+        /// </summary>
+        private bool _isolateFailures;
+
+        private const string LookupFailedErrorId = "RoleBindingLookupFailed";
+        private const string LookupFailedMessage = "The lookup of role binding '{0}' failed on the server at index {1}: {2}";
+        private const string AllLookupsFailedMessage = "The lookup of role binding '{0}' failed on all {1} servers.";
+        private const string ServerIndexPropertyName = "ServerIndex";
+
+        /// <summary>
         /// Mandatory and bound from the pipeline itself, so piping several IDs performs one lookup
-        /// per ID per server. The other parameters bind only by property name.
+        /// per ID per server. The filter, paging and sorting parameters bind only by property name;
+        /// WithServerIndex and Server take no pipeline input.
         /// </summary>
         [System.Management.Automation.Parameter(
             Mandatory = true,
@@ -150,6 +171,21 @@
 
             
 
+        /// <summary>
+        /// Adds a ServerIndex note property to each result, so that results from several servers can
+        /// be told apart. Left out, the results are written without any addition.
+        /// </summary>
+        [System.Management.Automation.Parameter(
+            Mandatory = false)]
+        public SwitchParameter WithServerIndex
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Servers to ask, in this order. Left out, the global connection list is used. The
+        /// zero-based position of a server here is its index in errors and results.
+        /// </summary>
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
         public IServerConnection[] Server
@@ -178,27 +214,88 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // A single server has no others to protect, so its exception keeps ending the command.
+            _isolateFailures = _resolvedServers.Length > 1;
         }
             
         protected override void ProcessRecord()
         {
 
-            // An exception from one server's call is not caught, so servers later in the array are
-            // not queried for that input.
-            foreach(var server in _resolvedServers)
-            {
-                this.ProcessSingleServer(server);
+            // With several servers a failed call is reported and the loop goes on, so every server
+            // is asked for each input unless the error preference stops the command.
+            bool anyCompleted = false;
+            for(int index = 0; index < _resolvedServers.Length; index++)
+            {
+                if(this.ProcessSingleServer(_resolvedServers[index], index))
+                {
+                    anyCompleted = true;
+                }
+            }
+
+            // The per-server errors may be silenced, so an ID that failed everywhere gets its own
+            // warning. A lone failing server throws above and never reaches this point.
+            if(!anyCompleted)
+            {
+                WriteWarning(string.Format(AllLookupsFailedMessage, BindingId, _resolvedServers.Length));
             }
 
         }
             
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Asks one server and writes either its result or, when failures are isolated, an error.
+        /// Returns whether the call completed.
+        /// </summary>
+        private bool ProcessSingleServer(IServerConnection server, int index)
+        {
+            object result;
+            try
+            {
+                result = this.RequestRoleBinding(server);
+            }
+            catch(Exception ex) when(_isolateFailures)
+            {
+                this.WriteLookupError(ex, index);
+                return false;
+            }
+
+            // Written outside the try, because WriteObject throws when the pipeline is stopped and
+            // that is not a failed lookup.
+            this.WriteRoleBinding(result, index);
+            return true;
+        }
+
+        private object RequestRoleBinding(IServerConnection server)
         {
             // Eleven of the thirteen arguments are strings matched by position only, so reordering
             // them would still compile but pass values to the wrong parameters. The order mirrors
             // the parameter Position values 0 to 12.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetRoleBinding(BindingId, Cursor, IdentitySourceId, IdentitySourceType, IncludedFields, Name, PageSize, Path, Role, RootPath, SortAscending, SortBy, Type);
-            WriteObject(result);
+            return new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetRoleBinding(BindingId, Cursor, IdentitySourceId, IdentitySourceType, IncludedFields, Name, PageSize, Path, Role, RootPath, SortAscending, SortBy, Type);
+        }
+
+        /// <summary>
+        /// Reports a failed call as a non-terminating error. The record keeps the exception as it
+        /// was raised; only the displayed text names the binding and the server index.
+        /// </summary>
+        private void WriteLookupError(Exception exception, int index)
+        {
+            var record = new ErrorRecord(exception, LookupFailedErrorId, ErrorCategory.ReadError, BindingId);
+            record.ErrorDetails = new ErrorDetails(string.Format(LookupFailedMessage, BindingId, index, exception.Message));
+            WriteError(record);
+        }
+
+        private void WriteRoleBinding(object result, int index)
+        {
+            // A null result cannot carry a property, so it is written as it is.
+            if(!this.WithServerIndex.IsPresent || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            var tagged = new PSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(ServerIndexPropertyName, index));
+            WriteObject(tagged);
         }
 
     }
